The three constructors of ExtendedNodeLabelCandidate each carry their own copy of the code that takes the overlap penalties and the profit from the label candidate descriptor, and a comment asks maintainers to keep all three in step by hand. A value added to one and forgotten in another would give candidates that differ only by how they were constructed. Please define the transfer from descriptor to candidate once for all constructors, make sure a candidate's descriptor is fixed after construction, and document when the values are taken. Signatures and resulting values must stay as they are.

Each of the three constructors does the same work after calling the base class. It stores the descriptor through the Descriptor property, checks the argument for null, and copies NodeOverlapPenalty, EdgeOverlapPenalty and Profit, the last one into CustomProfit. The bodies are identical apart from their comments. One of those comments admits the cost by telling the reader to keep all three in step when the copied fields change.

Nothing enforces that request. If someone adds a fourth copied value to two constructors and misses the third, everything still compiles, and the omission only shows as a candidate with a default where the descriptor had something else to say. That is hard to trace, because the labeling result is merely a bit worse for candidates built one particular way. I want the mapping to exist in exactly one place, so that forgetting a constructor stops being possible.

The constructor without the internal flag is the easy case. It passes false to the base constructor that takes location, size, param and owner, and the constructor with the flag passes its own argument to that same base constructor. So the short one can delegate to the long one with false and end up in the same base call with the same arguments. Overload resolution is not a concern, since only one constructor takes six parameters.

The constructor taking an oriented box cannot join that chain. It hands a YOrientedRectangle to a different base constructor, and turning the box into a location and a size would lose its orientation. Two constructors therefore still call the base class directly, and what they share has to live in a method. I add a private ApplyDescriptorValues that both call, holding the null check and the three assignments.

One alternative is to put the copying into the private setter of Descriptor, which all constructors already go through. That would be shorter, but an assignment that quietly overwrites three other properties is a surprise for the next reader. It would also keep a setter alive that could be called again later from inside the class. I prefer a method whose name says what it does.

The setter's comment says that the descriptor cannot change after construction. Today that holds only because no code in the class happens to assign it later; a private setter does not prevent it. Making the backing field readonly lets the compiler guarantee it. The consequence is that the field must be assigned directly in the constructors and not in the helper, so one assignment remains in each of the two constructors that call the base class. That is a small price, and a forgotten call to the helper in a future constructor would sit right next to a visible assignment.

The same comment also claims that the copied values stay consistent with the descriptor, which promises too much. The values are read once. If a descriptor implementation returned a different profit later on, the candidate would keep the earlier number. I leave that behaviour alone, because reading through to the descriptor on every access would change results, but I state it in the class remarks so that nobody relies on a live link. The comment itself goes away together with the setter.

Take a descriptor whose NodeOverlapPenalty is 5, EdgeOverlapPenalty is 3 and Profit is 0.5, passed to the constructor without the flag. At present that constructor calls the base with false, stores the descriptor and sets the three candidate properties to 5, 3 and 0.5. Afterwards it delegates with false, the constructor with the flag makes the same base call and stores the descriptor, and the helper sets 5, 3 and 0.5 in the same order. The candidate comes out the same.

Now take a null descriptor with the oriented box constructor. At present Descriptor is set to null, the condition fails, and the penalties and the custom profit keep whatever the base class gave them. With the helper the field is assigned null, the method returns at once, and the same defaults remain. Storing null is deliberate, since it is how a reader of Descriptor can tell that no descriptor was involved, so I move that explanation to the field, where it covers every constructor.

Callers should notice nothing. LayoutGraphAdapter builds these candidates from an oriented rectangle, and ExtendedLabelCandidateProfitModel casts a candidate to this type and reads Descriptor. Both the constructor signatures and the public getter stay as they are. The setter was private, so no outside code could have compiled against it. Code that sets it through reflection would break, but that is unlikely enough that I would only do a quick search for it.

The documentation needs to follow the structure. The short constructor does not say in its description that the resulting candidate is not internal, although that is the only thing separating it from the longer one, so I add a remark there. The helper's own remark says that further descriptor values belong in it. That replaces the old plea to keep three bodies aligned with a pointer to the one spot that matters.

A test should run all three constructors with the same descriptor, using three distinct numbers so that a swapped assignment is caught, and compare both penalties, the custom profit and the identity of Descriptor. A second test should pass null to each of them and compare the values with those of a plain NodeLabelCandidate built from the same arguments. A third should check that the constructor without the flag yields a candidate that is not internal, because that false now travels through one more constructor. Together these pin down everything the restructuring could plausibly disturb.

@@ -8,9 +8,15 @@
     /// A <see cref="zaldaNia.Layout.NodeLabelCandidate"/> that provides information from an <see cref="ILabelCandidateDescriptor"/>.
     /// This especially includes information about the overlap penalties and the profit.
     /// </summary>
+    /// <remarks>
+    /// The overlap penalties and the profit are copied from the descriptor once, while the candidate is created.
+    /// Without a descriptor, the candidate keeps the defaults of <see cref="zaldaNia.Layout.NodeLabelCandidate"/>.
+    /// </remarks>
     public class ExtendedNodeLabelCandidate : NodeLabelCandidate
     {
-        private ILabelCandidateDescriptor descriptor;
+        // Assigned once by the constructors. It is kept even when null, so that Descriptor shows
+        // whether the candidate values came from a descriptor.
+        private readonly ILabelCandidateDescriptor descriptor;
 
         /// <summary>
         /// Creates a new instance for the given parameters.        
@@ -20,25 +26,18 @@
         /// <param name="param">The model parameter of the parent label model</param>
         /// <param name="owner">The <see cref="zaldaNia.Layout.INodeLabelLayout"/> that owns this candidate</param>
         /// <param name="descriptor">The label candidate descriptor this candidate is derived from</param>
+        /// <remarks>
+        /// The candidate is not marked as internal. Another overload takes that choice as a parameter.
+        /// </remarks>
         public ExtendedNodeLabelCandidate
             ([NotNull] YPoint location,
              [NotNull] YDimension size,
              [NotNull] object param,
              [NotNull] INodeLabelLayout owner,
              [CanBeNull] ILabelCandidateDescriptor descriptor)
-            : base(location, size, param, owner, false)
+            : this(location, size, param, owner, false, descriptor)
         {
-            // The descriptor is stored even when null, so that Descriptor shows whether the
-            // candidate values came from a descriptor.
-            Descriptor = descriptor;
-            // With a null descriptor, the overlap penalties and custom profit keep the base class
-            // defaults.
-            if (descriptor != null)
-            {
-                NodeOverlapPenalty = descriptor.NodeOverlapPenalty;
-                EdgeOverlapPenalty = descriptor.EdgeOverlapPenalty;
-                CustomProfit = descriptor.Profit;
-            }
+            // The constructor with the internal flag stores the descriptor and copies its values.
         }
 
         /// <summary>
@@ -57,15 +56,8 @@
              [CanBeNull] ILabelCandidateDescriptor descriptor)
             : base(orientedBox, param, owner, @internal)
         {
-            // Same as the location-based constructor: the descriptor values are copied only when
-            // one is given.
-            Descriptor = descriptor;
-            if (descriptor != null)
-            {
-                NodeOverlapPenalty = descriptor.NodeOverlapPenalty;
-                EdgeOverlapPenalty = descriptor.EdgeOverlapPenalty;
-                CustomProfit = descriptor.Profit;
-            }
+            this.descriptor = descriptor;
+            ApplyDescriptorValues();
         }
 
         /// <summary>
@@ -86,15 +78,8 @@
              [CanBeNull] ILabelCandidateDescriptor descriptor)
             : base(location, size, param, owner, @internal)
         {
-            // This matches the other constructors apart from the internal flag; keep all three in
-            // step when the copied fields change.
-            Descriptor = descriptor;
-            if (descriptor != null)
-            {
-                NodeOverlapPenalty = descriptor.NodeOverlapPenalty;
-                EdgeOverlapPenalty = descriptor.EdgeOverlapPenalty;
-                CustomProfit = descriptor.Profit;
-            }
+            this.descriptor = descriptor;
+            ApplyDescriptorValues();
         }
 
         /// <summary>
@@ -104,9 +89,25 @@
         public ILabelCandidateDescriptor Descriptor
         {
             get { return descriptor; }
-            // The setter is private, so the descriptor cannot change after construction and the
-            // copied values stay consistent with it.
-            private set { descriptor = value;}
+        }
+
+        /// <summary>
+        /// Copies the overlap penalties and the profit of the descriptor to this candidate.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that maps descriptor values to candidate values. A further value that a
+        /// candidate takes from its descriptor belongs here, so that every constructor picks it up.
+        /// Without a descriptor this method changes nothing, and the base class defaults stay in place.
+        /// </remarks>
+        private void ApplyDescriptorValues()
+        {
+            if (descriptor == null)
+            {
+                return;
+            }
+            NodeOverlapPenalty = descriptor.NodeOverlapPenalty;
+            EdgeOverlapPenalty = descriptor.EdgeOverlapPenalty;
+            CustomProfit = descriptor.Profit;
         }
     }
 }
